When something goes wrong in the meter view while a tab is being left or shown, or while a rate group is being added or removed, the exception escapes the handler. The wait cursor can then stay on, and nothing in the view tells the user which step failed. Removing a rate also breaks if the selected row holds no rate group. We want a clear message naming what failed and why, and a normal cursor afterwards. The user should stay on the tab when leaving it fails, and dependent data should still be reread after a failed rate change.

The place where this hurts most is the tab switch. The SelectedPageChanging handler turns the wait cursor on before it does any work, and on the normal path it is the SelectedPageChanged handler that turns it off again. The try block in the first handler ends in a finally that only resets tabPageIsChanging. So if the recalculation or a save throws, the flag is tidied up but the cursor is not, and the exception leaves the event handler without a word about which step went wrong.

The second half of the switch has the same gap. SelectedPageChanged calls UpdateTabPages(null) and only afterwards sets UseWaitCursor to false and pumps messages. An exception from that call skips both statements. By then the new page is already selected, so the user looks at a tab that may be empty or old, under an hourglass that the handler has not turned off.

The rate buttons fail in a different way. Adding a rate marks the meter modified, calls AddRateGroup, calls Save, and only then refreshes the list and flags the scenario view model for a reread. If Save throws, the group may already sit in the view model, yet the refresh and the flag are skipped. What the user sees then no longer matches what the view model holds.

Removing a rate has that weakness plus one more. The row is fetched with an as cast to RateGroupGridItem and rateGroup.Id is read straight away. If the row is anything else, or gone, the cast gives null and the read throws a NullReferenceException. That happens after the user has confirmed the deletion and after isMeterModified has been set, so the meter is marked as changed although nothing has been deleted.

I want one small private method that reports a failure, since four places need the same behaviour. ReportOperationFailure switches the wait cursor off first, because a modal box under an hourglass looks frozen. It then shows the sentence for the failed step and, when there is an exception, the message of its base exception below it. I take the base exception because a wrapper's own message is often generic, while the innermost one usually names the cause. The complete exception goes to Trace, since a caught exception probably no longer reaches whatever application-wide handler exists, and the stack would otherwise be lost.

For leaving a tab, I add a catch between the try and the existing finally. It sets e.Cancel to true, which is the mechanism the DevExpress changing event offers for staying on the old page, and then reports. Letting the switch continue would be the wrong choice: the user would move on believing the work was saved, and whatever was not saved would be behind them. Staying put lets them correct the problem or simply click the other tab again. The report is shown while tabPageIsChanging is still true, so the guard stays up while the modal box is open and drops only in the finally.

The message has to tell two steps apart. Recalculating the meter and saving what was typed are different things to a user, and telling them their changes were not saved when only the recalculation failed would be misleading. A local boolean, recalculating, is true only around the RecalculateMeter call, and the catch picks its sentence from it. I considered a separate try around each step, but that would spread the cancelling over several places for no gain.

For showing a tab there is nothing left to cancel, so SelectedPageChanged catches, reports that the data may be missing or out of date, and carries on to the statements that reset the cursor. I put the catch in this handler and not inside UpdateTabPages, because the pricing part of the view calls UpdateTabPages(null) as well, and I do not want to change what that caller gets when a load fails. RecalculateMeter is called from there too, and I leave it alone for the same reason.

For the rate buttons I wrap only the change and the Save in a try. The catch does not rethrow, so the statements after it, including the scenario flag, run whether or not the save worked. I do not try to take the group back out after a failed save, because I cannot tell from the exception whether part of the save went through; undoing it locally could make the view disagree with the stored data in the other direction. Rereading is the safer answer, and the message asks the user to check the list of rates.

In the remove handler I also move the row lookup ahead of the confirmation question. If there is no rate group in the selected row, the user is told so and the handler returns before the meter is marked modified and before anyone is asked to confirm a deletion that cannot happen. When the row is fine, the question appears as it does now, and the object deleted is the one that was selected when the question was asked.

Take a concrete case: the user leaves the baseline tuning tab and the save throws an InvalidOperationException with the message "Connection lost". Under the present lines tabPageIsChanging goes back to false, UseWaitCursor stays true and the exception leaves the handler. Under the new ones e.Cancel is true, the cursor is normal, and the box reads "The changes on this tab could not be saved. The tab stays open so that you can try again.", then a blank line, then "Connection lost".

A second case is a remove click where GetRow returns null for selectedRows[0]. Today the user answers Yes, isMeterModified becomes true, and rateGroup.Id throws. With the change no question is asked, isMeterModified keeps its value, and the box says that the selected row does not hold a rate group. With a valid row and a working Save, both versions mark the meter, delete the group by its Id, save and flag the dependent view models.

There is one difference that code selecting a tab programmatically could notice. A failure while leaving the old page used to surface as an exception from the handler; now it ends as a cancelled switch with a message box. I think that is right for an interactive view, but an automated run that hits such a failure would have to deal with a modal box, which is worth remembering for the tests that open MeterView in a host. Cancelling deliberately through the stop action does not pass through the catch, so that path should show no additional message.

Tests should pin down the outcomes and not the wording. A save that throws on leaving a tab must leave the old page selected, UseWaitCursor false and tabPageIsChanging false, and a second attempt that succeeds must switch normally. A load that throws in SelectedPageChanged must leave the new page selected with a normal cursor. A rate save that throws must still leave the scenario view model flagged for a reread, and a row without a rate group must not mark the meter modified.

@@ -172,11 +172,21 @@
 				meterViewModel.MeterRecordViewModel.MeterRecord.OverrideDefaultIsDirty(true);
 				
                 // The new group is saved straight away, and the scenario, compare-tunings and
-                // sim/actual view models are flagged to reread on their next display.
-                meterViewModel.RateGroupsViewModel.AddRateGroup(dlg.RateGroupId);
-
-				// so user does not have to save. chameleon behavior
-				meterViewModel.RateGroupsViewModel.Save();
+                // sim/actual view models are flagged to reread on their next display. They are
+                // flagged after a failed save too, because part of it may have gone through.
+                try
+                {
+                    meterViewModel.RateGroupsViewModel.AddRateGroup(dlg.RateGroupId);
+
+                    // so user does not have to save. chameleon behavior
+                    meterViewModel.RateGroupsViewModel.Save();
+                }
+                catch (Exception ex)
+                {
+                    ReportOperationFailure(
+                        "The new rate group could not be saved. Please check the list of rates before you continue.",
+                        ex);
+                }
 
 				_rateGroups.Refresh();
 				scenarioViewModel.RereadDataBeforeNextDisplay = true;
@@ -195,6 +205,18 @@
 
             if (selectedRows.Length != 0)
             {
+
+                // The row is looked up before the user is asked, so that nobody confirms a
+                // deletion that cannot happen and the meter is not marked dirty for nothing.
+                RateGroupGridItem rateGroup =
+                    _ratesGridView.GetRow(selectedRows[0]) as RateGroupGridItem;
+
+                if (rateGroup == null)
+                {
+                    ReportOperationFailure(
+                        "The selected row does not hold a rate group, so there is nothing to remove.");
+                    return;
+                }
 
                 var dialogResult = XtraMessageBox.Show(mainForm,
                     Strings.ResourceManager.GetString("Dialog_DeleteRateConfiramtion"),
@@ -208,12 +230,19 @@
                     isMeterModified = true;
                     meterViewModel.MeterRecordViewModel.MeterRecord.OverrideDefaultIsDirty(true);
 
-                    RateGroupGridItem rateGroup =
-                        _ratesGridView.GetRow(selectedRows[0]) as RateGroupGridItem;
-                    meterViewModel.RateGroupsViewModel.DeleteRateGroup(rateGroup.Id);
-
-                    // so user does not have to save. chameleon behavior
-                    meterViewModel.RateGroupsViewModel.Save();
+                    try
+                    {
+                        meterViewModel.RateGroupsViewModel.DeleteRateGroup(rateGroup.Id);
+
+                        // so user does not have to save. chameleon behavior
+                        meterViewModel.RateGroupsViewModel.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportOperationFailure(
+                            "The rate group could not be removed. Please check the list of rates before you continue.",
+                            ex);
+                    }
                     
                     scenarioViewModel.RereadDataBeforeNextDisplay = true;
                     compareTuningsView1.ViewModel.RereadDataBeforeNextDisplay = true;
@@ -457,15 +486,44 @@
 		}
 
 		/// <summary>
+		/// Tells the user which step failed and, when an exception is given, why. The wait cursor
+		/// is turned off first so the message box does not look frozen.
+		/// </summary>
+		private static void ReportOperationFailure(string message, Exception error = null)
+		{
+			System.Windows.Forms.Application.UseWaitCursor = false;
+
+			string text = message;
+			if (error != null)
+			{
+				// The user sees only the innermost message; the trace keeps the full exception.
+				System.Diagnostics.Trace.TraceError("{0} {1}", message, error);
+				text += Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+			}
+
+			XtraMessageBox.Show(text, "Meter Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Runs after the switch has happened. It turns off the wait cursor turned on in
-		/// SelectedPageChanging and pumps messages so the cursor change is seen.
+		/// SelectedPageChanging and pumps messages so the cursor change is seen, also when the
+		/// new page fails to load.
 		/// </summary>
 		private void xtraTabControlMeter_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			if (DesignMode)
 				return;
 
-			UpdateTabPages(null);
+			try
+			{
+				UpdateTabPages(null);
+			}
+			catch (Exception ex)
+			{
+				// The page is already selected, so the switch can no longer be cancelled.
+				ReportOperationFailure(
+					"The data for this tab could not be loaded. It may be missing or out of date.", ex);
+			}
 
 			
 			System.Windows.Forms.Application.UseWaitCursor = false;
@@ -480,6 +538,10 @@
 			// tabPageIsChanging makes any UpdateTabPages call made during this handler return
 			// early; the finally block clears it even when the switch is cancelled.
 			tabPageIsChanging = true;
+
+			// True only while the meter is recalculated, so the catch block can tell a failed
+			// recalculation from a failed save.
+			bool recalculating = false;
 
 			try
 			{
@@ -494,7 +556,9 @@
 				if (xtraTabControlMeter.SelectedTabPage == xtraTabPageRatesAndCosts &&
 					meterRecalculationIsNeeded && (meterId > 0))
 				{
+					recalculating = true;
 					RecalculateMeter();
+					recalculating = false;
 				}
 
 				// Moved validation from all editors on these views upward to here
@@ -599,6 +663,16 @@
 					monthlyMaxViewModel.Save();
 				}
 			}
+			catch (Exception ex)
+			{
+				// Staying on the old page keeps the unsaved work in front of the user.
+				e.Cancel = true;
+				ReportOperationFailure(
+					(recalculating ?
+						"The meter could not be recalculated." :
+						"The changes on this tab could not be saved.") +
+					" The tab stays open so that you can try again.", ex);
+			}
 			finally
 			{
 				tabPageIsChanging = false;
